The level-arena messages carry coded numbers that every screen has to decode for itself. A player with no place is sent as rank 0xffff0000, which prints as 4294901760 if shown directly, and a history entry describes its challenge through small codes whose meaning lives only in trailing comments. Let code holding one of these messages ask it whether a rank is a real place, whether a history entry was a challenge the player started, whether it was won, and which way the rank moved. The fields, their order and the wire format must stay exactly as they are.

The level-arena messages are plain carriers: fields with Member indices, all public except playerid and num in MSGS2C_LEVELARENAARENAINFO, and a constructor that sets starting values. Several of those fields are not quantities but codes, and the only key to them is a trailing comment. In a History entry, ucIsAttack uses 2 for a challenge the player started, ucWin uses 1 for victory and 2 for defeat, and ucChange uses 1, 2 and 3 for up, down and kept. In ArenaRank, nRank counts from 1 and uses 0xffff0000 when there is no place.

The rank marker is the one most likely to hurt. It sits in the same uint as a genuine place, so nothing in the type warns a reader. The sky rank screen writes msg.nSelfRank.ToString() into its label, and the result window does the same with msg.nRank. For a place of 666 that reads well. For 0xffff0000 it gives 4294901760, a ten-digit place that nobody holds. If the server uses the marker in those fields as it does in ArenaRank, which is probable but still has to be checked, the player sees that number.

The history codes have a quieter trap. The positive answer for ucIsAttack is 2, while the positive answer for ucWin is 1. Anyone who learns one field and carries the habit to the other gets the reverse of the truth, and a test against zero is true for both documented values of either field. Each place that draws a history row has to get this right by reading a comment, and a mistake there compiles cleanly and simply shows the wrong outcome.

So I want the messages to answer these questions themselves. The meaning is a property of the message contract, and this is where the contract is written down. A screen should be able to ask an entry whether it was a win without knowing which number stands for it. It also gives a future change of code one place to land instead of a search through window classes.

The rank rule is shared by several types, so it needs a home of its own. I put it in a small static class, LevelArenaCodes, next to the messages, with NO_RANK for the marker and HasRank for the test. The obvious alternative is a constant on MSGS2C_LEVELARENA, since every message inherits from it. I avoid that because the messages are most likely serialised by walking their fields, and a public constant is still a field to reflection. Keeping it outside means no message type gains one.

For the same reason the questions on the messages are methods, with no stored state behind them. They carry no Member attribute and compute their answer from the raw field on each call. That matters for History and ArenaRank in particular: they are structs, and a cached flag would be one more value that could drift from the field when somebody writes to an element. The Member indices I can see in those structs stay with their fields.

HasRank treats a rank as real when it is above 0 and below NO_RANK. The upper side follows from the documented marker. The lower side follows from places counting from 1, and from the constructors: MSGS2C_LEVELARENA_PLAYER_LIST starts nSelfRank at 0 and MSGS2C_LEVELARENA_RESULT starts nRank at 0, so a message that has not been filled in holds 0. Calling that a place would be as wrong as calling the marker one.

Take three inputs for nSelfRank. With 12, today a caller has only the number, and under the new code HasSelfRank gives true, so the number can be shown. With 4294901760, the number alone looks like any other uint, and HasSelfRank gives false. With 0, the value left by the constructor, it also gives false. The value just under the marker, 4294901759, still counts as a place, which is absurd in practice but keeps the rule exact.

For history, consider an entry with ucIsAttack 2, ucWin 2 and ucChange 3. Now the reader must look up three comments to learn that the player started the challenge, lost it and kept the same rank. With the new methods IsAttack gives true, IsWin gives false and GetRankChange gives Keep. An entry with ucIsAttack 1, ucWin 1 and ucChange 1 gives false, true and Up. The two entries show why a common rule for both flags would fail.

Values outside the documented set need a decision. IsAttack and IsWin are true only for their one documented code, so a 0 or a 7 reads as false and never as a victory. I do not try to name the other meaning of ucIsAttack, because its comment for 1 says nothing useful about who attacked. For ucChange a boolean is not enough, so GetRankChange returns an enum, and anything outside 1 to 3 becomes Unknown instead of an undefined enum value that slips through a switch.

On MSGS2C_RETURNLARENALIST I cover all three ranks it carries: current, highest and reward. I assume they follow the rule given for ArenaRank, and the server stub supports at least part of this, since it fills nHighRank with the smaller of two ranks, so lower means better there too. If one of them turns out to use 0 for no place instead of the marker, HasRank still answers correctly, which is a further reason to reject both ends.

I considered handing back ready display text for a rank, with a fallback for players who have none. That pulls a presentation choice into the message, and the windows already take their wording from DataManager. A yes or no answer lets each of them keep its own label. I also leave the screens alone here: they go on compiling and printing what they print now, and can move to the new questions when somebody decides what an unranked player should see.

The comments beside the coded fields are still the authority for the numbers, so I keep their text and add a pointer to the method that reads each one, or to NO_RANK in the case of nRank. Without that, a person looking at the field would again copy the literal 2 into a window. Nothing else about the fields changes, including their types and access, so code that assigns or reads them directly is unaffected.

Tests should pin the boundaries of HasRank: 0 and 4294901760 are false, 1 and 4294901759 are true. They should check all three history methods over their documented codes plus 0, and 4 for ucChange, expecting Unknown at both ends. It is also worth a round trip of a filled MSGS2C_RETURNLARENALIST through the real serialiser, comparing the bytes with those produced before, because the claim that extra methods are ignored rests on how that code probably works.

@@ -7,6 +7,37 @@
  */
 using UnityEngine;
 
+
+/// <summary>
+/// Names the coded values the level-arena messages carry. Kept apart from the message classes so
+/// that none of them gains a field.
+/// </summary>
+public static class LevelArenaCodes
+{
+    /// <summary>
+    /// Sent as the rank of a player who holds no place.
+    /// </summary>
+    public const uint NO_RANK = 0xffff0000;
+
+    /// <summary>
+    /// How a challenge moved the rank; 1 to 3 are the values of History.ucChange.
+    /// </summary>
+    public enum RankChange
+    {
+        Unknown = 0,
+        Up = 1,
+        Down = 2,
+        Keep = 3,
+    }
+
+    /// <summary>
+    /// True when rank is a real place. Places count from 1, so 0 is none either.
+    /// </summary>
+    public static bool HasRank(uint rank)
+    {
+        return rank > 0 && rank < NO_RANK;
+    }
+}
 
 public class MSGS2C_LEVELARENA:MSGLOGIC2C
 {
@@ -63,17 +94,45 @@
         [Member(1, 128)]
         public string		Playername;
         [Member(2)]
-        public byte		    ucIsAttack; // 1 序号 2 发起挑战
+        public byte		    ucIsAttack; // 1 序号 2 发起挑战 (IsAttack)
         [Member(3)]
-        public byte		    ucWin;		// 1胜利 2失败
+        public byte		    ucWin;		// 1胜利 2失败 (IsWin)
         [Member(4)]
-        public int			ucChange;	// 1 排名上升 2 排名下降 3 保持
+        public int			ucChange;	// 1 排名上升 2 排名下降 3 保持 (GetRankChange)
         [Member(5)]
         public uint		    nLevel;		// 等级
         [Member(6)]
         public byte		    headID;		// 头像
         [Member(7)]
         public uint		    nTime;		// 挑战时间
+
+        /// <summary>
+        /// True when the player started this challenge. The code for yes is 2 here, not 1.
+        /// </summary>
+        public bool IsAttack()
+        {
+            return ucIsAttack == 2;
+        }
+
+        /// <summary>
+        /// True only for the victory code, 1.
+        /// </summary>
+        public bool IsWin()
+        {
+            return ucWin == 1;
+        }
+
+        /// <summary>
+        /// Reads ucChange; a value outside 1 to 3 gives Unknown.
+        /// </summary>
+        public LevelArenaCodes.RankChange GetRankChange()
+        {
+            if (ucChange < 1 || ucChange > 3)
+            {
+                return LevelArenaCodes.RankChange.Unknown;
+            }
+            return (LevelArenaCodes.RankChange)ucChange;
+        }
     };
     public MSGS2C_RETURNLARENALIST()
         : base(1)
@@ -85,6 +144,24 @@
         nPerDayMaxBuyCount = 0;
         nNextCanAttackTime = 0;
         nHistoryNum = 0;
+    }
+
+    /// <summary>
+    /// The three ranks of this message are each read by the rule of LevelArenaCodes.HasRank.
+    /// </summary>
+    public bool HasCurRank()
+    {
+        return LevelArenaCodes.HasRank(nCurRank);
+    }
+
+    public bool HasHighRank()
+    {
+        return LevelArenaCodes.HasRank(nHighRank);
+    }
+
+    public bool HasRewardRank()
+    {
+        return LevelArenaCodes.HasRank(nRewardRank);
     }
 };
 
@@ -110,13 +187,21 @@
         [Member(3)]
         public uint nFightPower;
         [Member(4)]
-        public uint nRank;			// 当前区域的竞技场名次 下标1 开始 假如nRank = 666 表示当前区域中第666名,如果没有名次用0xffff0000表示
+        public uint nRank;			// 当前区域的竞技场名次 下标1 开始 假如nRank = 666 表示当前区域中第666名,如果没有名次用0xffff0000表示 (LevelArenaCodes.NO_RANK)
         [Member(5)]
         public byte Occ;
         [Member(6)]
         public byte sex;
         [Member(7)]
         public byte nHeadPic;
+
+        /// <summary>
+        /// False when this player holds no place in the area.
+        /// </summary>
+        public bool HasRank()
+        {
+            return LevelArenaCodes.HasRank(nRank);
+        }
     };
     public MSGS2C_LEVELARENA_PLAYER_LIST()
         : base(2)
@@ -124,6 +209,14 @@
         nType = 0;
         nSelfRank = 0;
         nRanksNum = 0;
+    }
+
+    /// <summary>
+    /// False when nSelfRank is not a place and should not be shown as a number.
+    /// </summary>
+    public bool HasSelfRank()
+    {
+        return LevelArenaCodes.HasRank(nSelfRank);
     }
 };
 
@@ -231,6 +324,14 @@
         nRewardGold = 0;
         nRewardWeiWang = 0;
     }
+
+    /// <summary>
+    /// False when nRank is not a place and should not be shown as a number.
+    /// </summary>
+    public bool HasRank()
+    {
+        return LevelArenaCodes.HasRank(nRank);
+    }
 };
 
 public class MSGS2C_LEVELARENA_GET_REWARD : MSGS2C_LEVELARENA
